A dashboard slicer's measure group filters come only from the cells it slices directly. When slicers are chained, cells further down contribute nothing. Callers should be able to ask for those cells to count too, while anyone who does not ask keeps today's filters.

FilterComponentsForCatalog gathers resources through GetSlicedCellResources, which starts from GetDirectlySlicedCells and goes no further. Those resources then determine the measure groups that apply to the catalog. If slicer A slices slicer B, and B slices a chart C, A's filters are built from B's resource alone, and C's measure groups are never considered. Nothing on the class lets a caller ask for more.

Whether the wider reach is right depends on the dashboard, so I want it opt-in. A settable boolean that defaults to false suits this: the existing construction, with a dashboard and a cell instance id, compiles as it is and gets the same filters. Making GetDirectlySlicedCells itself follow the chain would contradict its name and remove the single step that the walk needs. Instead I start from its result and apply it again to each cell found, appending to the list as I go.

Slicers may well slice each other, so the walk needs a guard. I keep a set of instance ids, filled with the direct cells and the slicer itself, and append only cells whose id is new. With A slicing B and B slicing C, the present lines use B's resource; with the option off that stays so, and with it on they use B and C. If C also slices B, B is already in the set and the walk ends. If B slices A, A is not pulled in as its own target. A cell that is reached by two routes is appended once.

One small difference applies even with the option off: the direct cells are now put in a list straight away instead of being enumerated when the resources are read. The cells and their order are the same. Tests should pin down the A, B, C chain with the option off and on, a pair of slicers that slice each other, and a cell reached both directly and through another slicer.

@@ -33,6 +33,11 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether cells that the slicer only reaches through other slicers are used as well. Defaults to <c>false</c>.
+        /// </summary>
+        public bool IncludeIndirectlySlicedCells { get; set; }
+
+        /// <summary>
         /// Returns a list of filter components, depending on the catalog.
         /// </summary>
         /// <param name="catalog">Name of the catalog.</param>
@@ -46,8 +51,8 @@
             // An unknown slicer cell id gives no filters rather than an error.
             if (cell != null) {
                 // Measure groups are collected from the resources of every cell this slicer
-                // directly controls.
-                var slicedCellResources = GetSlicedCellResources(_dashboard, cell);
+                // directly controls and, if requested, of those it reaches through other slicers.
+                var slicedCellResources = GetSlicedCellResources(_dashboard, cell, IncludeIndirectlySlicedCells);
 
                 return new MeasureGroupFilterBuilder()
                   .GetMeasureGroupsApplicableToCatalog(slicedCellResources, catalog)
@@ -65,9 +70,20 @@
         {
         }
 
-        private static IEnumerable<Resource> GetSlicedCellResources(Dashboard dashboard, DashboardCell slicerCell)
+        private static IEnumerable<Resource> GetSlicedCellResources(Dashboard dashboard, DashboardCell slicerCell, bool includeIndirect)
         {
-            return GetDirectlySlicedCells(dashboard, slicerCell)
+            var slicedCells = GetDirectlySlicedCells(dashboard, slicerCell).ToList();
+
+            if (includeIndirect) {
+                // Each cell is followed once, so slicers that slice each other do not loop forever.
+                var seenIds = new HashSet<Guid>(slicedCells.Select(c => c.InstanceId)) { slicerCell.InstanceId };
+
+                for (var i = 0; i < slicedCells.Count; i++) {
+                    slicedCells.AddRange(GetDirectlySlicedCells(dashboard, slicedCells[i]).Where(c => seenIds.Add(c.InstanceId)));
+                }
+            }
+
+            return slicedCells
                 .Select(c => dashboard.CellInformation.GetOrDefault(c.InstanceId))
                 .NotNull()
                 .Select(c => c.Resource)
